An external factor can only show an icon that our own application can reach by a relative address. A model that ships its artwork inside its own assembly and names it with an absolute pack address, or keeps it as a file on the local disk, makes reading FactorIcon throw. Models come from outside, so this is a natural way for them to supply an icon. Please accept both forms. An icon file on disk should not stay open while the image is shown. Relative addresses must work as before, and web or network share locations should still be refused as now.

FactorIcon asks the model for a string through EnrollmentIcon(), wraps it in a Uri with UriKind.Relative, and hands that to the BitmapImage constructor. The kind is the whole limitation. The Uri constructor, told to expect a relative address, throws UriFormatException when the string is an absolute one. So the failure comes before WPF looks for any picture, and the picture's existence makes no difference. For a class whose job is to adapt a model supplied from elsewhere, that is a narrow contract: an author who writes out the full address of a perfectly good resource gets an exception instead of an icon.

Two inputs make this concrete. With "pack://application:,,,/VendorFactor;component/Images/key.png" the present getter throws UriFormatException; under the new code the string parses as an absolute address with the pack scheme, is accepted, and goes to the BitmapImage constructor as it stands. With "Images/key.png" the present getter builds a relative Uri and an image from it. Under the new code the absolute parse fails, the string falls through to the same UriKind.Relative constructor, and the same BitmapImage constructor receives the result. Nothing changes for a model that already works.

The shortest change would be to swap the kind for UriKind.RelativeOrAbsolute. I don't want that, because it would also let in every other absolute address, including web ones. Those are refused today, and an icon that needs a download would make this screen depend on a network. I prefer to name the schemes that are welcome, pack and file, and leave the rest as they are. A file address can also point at a network share, which has the same drawback, so I check IsUnc as well and turn those down.

Refusal should look the way it does now. Rather than invent a new exception, I send everything that is not an accepted local address to the original constructor call with UriKind.Relative. A web address such as "https://example.com/key.png" parses as absolute, fails the scheme check, and reaches that constructor, which throws the UriFormatException it throws today. A null string makes TryCreate return false, because that method does not throw on null, and then the constructor raises its ArgumentNullException as before. The fallback therefore carries both the relative addresses that work and the bad input that fails, with no special cases of my own.

Files need one more thing. By default a BitmapImage made from a file address may keep the file open for as long as the image is alive, which would get in the way of a vendor replacing or removing its artwork while our window is up. Setting CacheOption to OnLoad reads the file during initialisation and lets it go. That property can't be set through the constructor that takes a Uri, so this branch uses BeginInit and EndInit. I keep it to files, so relative and pack addresses still use the plain constructor.

There is a small trap in telling the two branches apart. IsFile throws InvalidOperationException on a relative Uri, so IsAbsoluteUri has to be tested first. The same care applies when checking the scheme, but there the Uri has just come out of a successful absolute parse, so reading Scheme and IsUnc is safe. Uri also reports the scheme in lower case, so a plain comparison against the known names is enough even if a model writes "PACK://" or "FILE://".

A missing or damaged picture is a separate matter, and I leave it alone. The image classes raise their own exception when they can't load a source, and swallowing it would hide a faulty model behind an empty space. An accepted path to a file that isn't there will therefore still throw on reading FactorIcon, only with an exception that speaks of the file and not of the address format. I think that is the more useful message for whoever writes the model.

The pack scheme must be registered with the Uri parser before such a string parses. In a running WPF application this has probably happened long before a factor is displayed, but a bare unit test may have to touch PackUriHelper or create an Application first. If it doesn't, the absolute parse fails and the string ends in the old exception, which could mislead someone reading the test. The scheme names come from PackUriHelper and Uri, so no literal has to be kept in step.

Tests should use a stub model that returns a chosen string. They should pin that a relative address gives an image whose UriSource is still relative, that a pack address to an embedded resource loads, and that a local file loads and can be deleted while the image is still referenced. A web address and a share such as "\\server\share\key.png" should both still give UriFormatException. The comment that calls the model's string a relative one also needs to change, since that stops being true.

@@ -1,9 +1,11 @@
 /*
  * Adapts an externally supplied factor model to AFactor. The engine name, localized name, icon and
  * security enrollment type are all read from the model on each access. The preferred user action
- * is chosen from whether the factor is supported and enrolled.
+ * is chosen from whether the factor is supported and enrolled. The model may name its icon by a
+ * relative URI, by an absolute pack URI or by the path of a file on the local disk.
  */
 using System;
+using System.IO.Packaging;
 using System.Threading.Tasks;
 using MfaFactorManagement.Model.UserActions;
 using System.Windows.Media.Imaging;
@@ -13,6 +15,10 @@
 {
     public class ExternalFactor : AFactor
     {
+        // Schemes of the absolute URIs that an icon may be loaded from: a resource in an assembly,
+        // such as the one the model ships in, or a file.
+        private static readonly string[] LocalIconSchemes = { PackUriHelper.UriSchemePack, Uri.UriSchemeFile };
+
         private IExternalFactorModel _factorModel;
 
         public IExternalFactorModel FactorModel
@@ -36,9 +42,8 @@
         // return the external factor model's enrollment icon
         public override BitmapImage FactorIcon
         {
-            // A new image is built on each read from the relative URI string that the model
-            // returns.
-            get { return (new BitmapImage(new Uri(_factorModel.EnrollmentIcon(), UriKind.Relative))); }
+            // A new image is built on each read from the location that the model returns.
+            get { return (CreateIcon(ResolveIconUri(_factorModel.EnrollmentIcon()))); }
         }
 
         /// <summary>
@@ -78,5 +83,45 @@
 
             return (userAction);
         }
+
+        /// <summary>
+        /// Turns the icon location given by the model into a URI. Absolute locations are accepted
+        /// only when they are local.
+        /// </summary>
+        private static Uri ResolveIconUri(string iconLocation)
+        {
+            Uri iconUri;
+            if (Uri.TryCreate(iconLocation, UriKind.Absolute, out iconUri) && IsLocalIcon(iconUri))
+            {
+                return (iconUri);
+            }
+
+            // Any other absolute location is rejected here with a UriFormatException.
+            return (new Uri(iconLocation, UriKind.Relative));
+        }
+
+        // expects an absolute URI; a file on a network share does not count as local
+        private static bool IsLocalIcon(Uri iconUri)
+        {
+            return (Array.IndexOf(LocalIconSchemes, iconUri.Scheme) >= 0 && !iconUri.IsUnc);
+        }
+
+        private static BitmapImage CreateIcon(Uri iconUri)
+        {
+            // IsFile can only be read from an absolute URI, so that is checked first.
+            if (!iconUri.IsAbsoluteUri || !iconUri.IsFile)
+            {
+                return (new BitmapImage(iconUri));
+            }
+
+            // Read the whole file now, so that it does not stay open while the image is in use.
+            BitmapImage icon = new BitmapImage();
+            icon.BeginInit();
+            icon.CacheOption = BitmapCacheOption.OnLoad;
+            icon.UriSource = iconUri;
+            icon.EndInit();
+
+            return (icon);
+        }
     }
 }
